Resetting a frequency converter's options to the selected base type is all or nothing today. As soon as the search delivers its result, the converter's configuration is overwritten, so a user cannot see what the reset would give before losing the options they chose. Please let callers run the same reset as a preview: the result is made available, with a notification, but nothing is saved until the caller accepts it. A preview can also be dropped, even while its search is still running, without touching the converter. The existing direct reset must behave exactly as it does now.

The present flow has two halves. ResetOptions reads the order number of the selected base type, builds the order numbers from it and signals that the inputs are ready. Later a search result arrives through SetSearchServiceResult, which stores it in Result and, when there is a converter and a result, passes the configuration to SaveConfiguration before raising ResultChanged. No decision point sits between the two halves, so asking for a reset already means accepting whatever it produces.

That matters because a reset is destructive. The options the user picked are replaced by those found for the plain base type, and the first moment a listener hears about it is ResultChanged, when the converter is already updated. The comment above the save says so openly. A dialog that wants to show the outcome and ask for confirmation has nothing to hook into.

Take a base type with the order number "BT-100". Today ResetOptions produces order numbers of "BT-100", null, "BT-100", the search returns some result R, and SetSearchServiceResult sets Result to R, saves R's configuration and raises ResultChanged. With a preview, the order numbers are the same three values and R is the same kind of result, but it lands in PreviewResult, PreviewChanged fires, Result keeps its previous value and SaveConfiguration is not called. Only ApplyPreview then performs the save.

I want the preview to use exactly the same search input as the real reset, otherwise it previews something else. So the body of ResetOptions becomes a private StartReset that takes a flag for whether the result is to be held back, and both public entry points go through it. GetInputData needs no change in behaviour: it keeps building a Reset input from the prepared order numbers, and only its comment has to stop crediting ResetOptions alone.

One alternative is to put the held result into Result and simply skip the save. I decide against that, because a reader of Result could then no longer tell an outcome meant for the converter from one the user has not accepted. Raising ResultChanged for a preview would be worse, since listeners are promised an updated converter at that point. A separate property and a separate event keep both existing meanings intact.

Another alternative is to save at once and restore the old configuration if the user declines. That needs a way to read the current configuration back, which these lines do not offer, and it would make the converter flicker through a state nobody agreed to. Holding the result back is simpler and never touches the converter before acceptance.

Accepting a preview should not duplicate the save logic. ApplyPreview takes the held result, leaves preview mode, clears PreviewResult and hands the result to SetSearchServiceResult, which then follows the ordinary path. Result, the save and ResultChanged therefore happen in the same order as for a direct reset. Because the clearing comes first, a ResultChanged listener finds no preview still pending. The cost is that if the save throws, the preview is gone and has to be requested again, which I find acceptable.

Calling ApplyPreview while nothing is held, for instance because the search has not finished, must not save anything. It returns false in that case and true after handing the result on, so a caller can tell the two apart without checking PreviewResult first. It also leaves preview mode untouched when it returns false, so a result that arrives afterwards is still held and not saved by surprise.

Dropping a preview is the delicate case, because the search may still be running. If DiscardPreview only cleared the held result, a late one would appear again as a fresh preview; if it only left preview mode, a late one would be saved, which is the worst outcome. So it sets the order numbers back to null and stays in preview mode. SetSearchServiceResult then sees a preview without order numbers and ignores the result. It also raises InputChanged, so that the controller can notice the inputs are gone; whether it actually cancels a running search still has to be checked, but correctness does not depend on it.

DiscardPreview must do nothing when no preview is active. Otherwise a dialog that closes and discards as a matter of routine could wipe the order numbers of a direct reset whose search is under way. The check on preview mode covers that, and the check on the order numbers makes a second discard harmless, with no extra InputChanged.

When requests overlap, the latest one decides. A direct reset during a preview turns preview mode off and clears the held result, and the next result is saved. A preview requested before a direct reset has finished means the next result is held. Results carry nothing here that I can match to a request, so a stale one is treated according to the current mode; in both cases it probably comes from the same base type anyway.

PreviewChanged is raised only when the held reference actually changes. Starting a first preview therefore raises nothing, since null stays null, while starting a second one reports that the earlier result has gone. A null search result leaves PreviewResult null and raises nothing, much as a null result today raises no ResultChanged. An axis without a converter makes a preview throw on the same access as ResetOptions, before any field is changed, and the constructor comment should say so for both.

Two limits are worth stating. If the user selects another base type while a preview is held, the held result still belongs to the old one, so the caller should preview again; I put that in the documentation of ApplyPreview. And the new members live on the class, so code that holds only IResetOptionsControllerStrategy cannot reach them until that interface is extended, which is a separate step. Existing callers of the interface are unaffected in the meantime.

Tests should pin down the separation with a mocked converter. After a preview and a result, SaveConfiguration has not been called, ResultChanged is silent and PreviewChanged has fired once; after accepting, the save happens once and Result holds the previewed object. A result delivered after a discard must leave PreviewResult null and the converter untouched. A direct reset must still save immediately, including when it follows a discarded preview, because that is where a leftover mode flag would show.

@@ -25,13 +25,20 @@
     /// </summary>
     private IFrequencyConverter? _freqConv;
     /// <summary>
-    /// Stays null until ResetOptions runs; while null, the inputs are Incomplete and GetInputData
-    /// returns null, so no search is started.
+    /// Stays null until ResetOptions or PreviewResetOptions runs, and becomes null again when a
+    /// preview is discarded; while null, the inputs are Incomplete and GetInputData returns null,
+    /// so no search is started.
     /// </summary>
     private IOrderNumbers? _orderNumbers;
     private readonly IAxis _axis;
     private readonly CultureInfo _culture;
     private readonly IConfigInputBuilderFactory _configInputBuilderFactory;
+    /// <summary>
+    /// True while search results are held back as a preview instead of being saved. Stays true
+    /// after a preview is discarded, so that a late result is not saved.
+    /// </summary>
+    private bool _isPreview;
+    private StartConfigurationResult? _previewResult;
 
     /// <summary>
     /// Gets the result.
@@ -42,6 +49,27 @@
     public StartConfigurationResult? Result { get; private set; }
 
     /// <summary>
+    /// Gets the result of a previewed reset that is neither applied nor discarded yet.
+    /// </summary>
+    /// <value>
+    /// The preview result, or null if there is none.
+    /// </value>
+    public StartConfigurationResult? PreviewResult
+    {
+        get => _previewResult;
+        private set
+        {
+            if (ReferenceEquals(_previewResult, value))
+            {
+                return;
+            }
+
+            _previewResult = value;
+            PreviewChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
     /// Occurs when [input changed].
     /// </summary>
     public event EventHandler? InputChanged;
@@ -50,6 +78,11 @@
     /// Occurs when [result changed].
     /// </summary>
     public event EventHandler? ResultChanged;
+
+    /// <summary>
+    /// Occurs when a preview result becomes available or is cleared.
+    /// </summary>
+    public event EventHandler? PreviewChanged;
 
     /// <summary>
     /// Occurs when [state changed].
@@ -83,8 +116,8 @@
     {
         _axis = axis;
         _culture = culture;
-        // Can be null here; ResetOptions then throws on the null-forgiving access, and
-        // SetSearchServiceResult saves nothing.
+        // Can be null here; ResetOptions and PreviewResetOptions then throw on the null-forgiving
+        // access, and SetSearchServiceResult saves nothing.
         _freqConv = _axis.GetFrequencyConverter();
         _configInputBuilderFactory = configInputBuilderFactory;
     }
@@ -101,7 +134,8 @@
         }
 
         var configInputBuilder = _configInputBuilderFactory.GetFreqConvInputBuilder(_axis.Id, _orderNumbers, null, _culture);
-        // The builder starts from the base-type order numbers that ResetOptions prepared.
+        // The builder starts from the base-type order numbers that ResetOptions or
+        // PreviewResetOptions prepared.
         return new StartConfigurationInput( configInputBuilder, ConfigurationUseCase.Reset);
     }
 
@@ -137,6 +171,18 @@
     /// <param name="result">The result.</param>
     public void SetSearchServiceResult(StartConfigurationResult result)
     {
+        if (_isPreview)
+        {
+            // Without order numbers the preview was discarded while its search was still running,
+            // so the late result is dropped.
+            if (_orderNumbers is not null)
+            {
+                PreviewResult = result;
+            }
+
+            return;
+        }
+
         // Result is stored even when it cannot be saved, but ResultChanged is raised only after a
         // successful save.
         Result = result;
@@ -146,7 +192,7 @@
         }
 
         // The configuration is saved before ResultChanged fires, so listeners see the converter
-        // already updated.
+        // already updated. An applied preview comes through here too, so the same holds for it.
         _freqConv.SaveConfiguration(result.Configuration);
         ResultChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -172,6 +218,58 @@
     /// Resets options to the currently selected basetype.
     /// </summary>
     public void ResetOptions()
+    {
+        StartReset(false);
+    }
+
+    /// <summary>
+    /// Searches the options for the currently selected basetype without saving them. The result is
+    /// offered in <see cref="PreviewResult"/> until it is applied or discarded.
+    /// </summary>
+    public void PreviewResetOptions()
+    {
+        StartReset(true);
+    }
+
+    /// <summary>
+    /// Saves the previewed result to the converter. The preview belongs to the basetype that was
+    /// selected when it was requested; after selecting another one, request a new preview.
+    /// </summary>
+    /// <returns>True if there was a preview result to apply; otherwise false.</returns>
+    public bool ApplyPreview()
+    {
+        var preview = PreviewResult;
+        if (preview is null)
+        {
+            return false;
+        }
+
+        // Preview mode ends first, so that the result takes the same path as a direct reset.
+        _isPreview = false;
+        PreviewResult = null;
+        SetSearchServiceResult(preview);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the current preview, even if its search is still running. Does nothing if no preview
+    /// is active.
+    /// </summary>
+    public void DiscardPreview()
+    {
+        if (!_isPreview || _orderNumbers is null)
+        {
+            return;
+        }
+
+        _orderNumbers = null;
+        PreviewResult = null;
+
+        // Tells the controller that the inputs for the search are gone.
+        InputChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void StartReset(bool preview)
     {
         // Requires a converter on the axis; without one the null-forgiving access throws a
         // NullReferenceException.
@@ -179,6 +277,9 @@
         // The same order number fills the first and third positions, with the middle one left
         // null.
         _orderNumbers = new OrderNumbers(orderNr, null, orderNr);
+        // The latest request decides what happens to the next result; an older preview is void.
+        _isPreview = preview;
+        PreviewResult = null;
 
         // Raising InputChanged lets the controller start the search now that the inputs are
         // Correct.
